When a framing member's geometry can't be read, writing the CNC marking positions skips it and leaves whatever text an earlier run put there. Such a member should end up with an empty positions text, so the machine is never given outdated marks.

WritePositions parses all members, drops those for which _beamParser.Parse returns null, and loops only over the rest. The dropped ones are members without a straight location line or a section size. Nothing is written on them, so their "CNC Marking Positions" text stays as it was. The class summary says a member without positions gets an empty text, and an unreadable member has none, so the filter breaks that promise without any sign of it.

Take a member that got "1.5;3" while it was straight and is then changed to a curved one. Under the present lines Parse gives null, the member falls out of the list, and "1.5;3" remains although it describes an axis that no longer exists. Under the new lines the same member gets an empty string. A member that parses goes into the same list in the same order as before, so its positions are worked out from the same neighbours.

I keep each member paired with its parse result, because after the present filter there is no way back to the member that failed. Comparing the input with the parsed members afterwards would need a match by element identity, and parsing a second time would repeat the work; the pair avoids both. Unreadable members still give no positions to others, since a crossing needs an axis. Throwing or stopping would be too harsh: one curved member should not keep the rest of the frame from being marked.

One visible consequence is that text typed by hand on an unreadable member is cleared too, which fits a parameter this class owns. It still has to be checked that SetParameterValue copes with an unreadable member that lacks the parameter. A test should pin down that an unreadable member with old text ends up empty, that one already empty stays empty, and that the readable members beside it get the same text as today. Both comments need to state the new rule.

@@ -25,7 +25,8 @@
     /// were placed on it by hand. The positions go to the member's text parameter "CNC Marking
     /// Positions" as distances from the member's start along its axis, in feet, in ascending
     /// order, each once, written with invariant culture and separated by ";". A member without
-    /// positions gets an empty text.
+    /// positions gets an empty text, and so does one whose geometry can't be read, so that no
+    /// positions of an earlier run stay on it.
     /// </summary>
     public class FramingCncMarking
     {
@@ -102,12 +103,19 @@
         }
 
         /// <summary>
-        /// Members the parser can't read (no straight location line or no section size) neither get
-        /// positions nor give any.
+        /// Members the parser can't read (no straight location line or no section size) give no
+        /// positions to others, and their own text is emptied.
         /// </summary>
         public void WritePositions(List<FamilyInstance> beams)
         {
-            var parsed = beams.Select(_beamParser.Parse).Where(x => x != null).ToList();
+            var readings = beams.Select(x => new { Beam = x, Parsed = _beamParser.Parse(x) }).ToList();
+            foreach (var unread in readings.Where(x => x.Parsed == null))
+            {
+                // text of an earlier run would have the machine mark outdated places
+                FramingParameterUtils.SetParameterValue(unread.Beam, MarkingPositionsParameterName, string.Empty);
+            }
+
+            var parsed = readings.Where(x => x.Parsed != null).Select(x => x.Parsed).ToList();
             foreach (var beam in parsed)
             {
                 var positions = _connectedBeamsCollector.Collect(beam, parsed)
